The layout page knows which new-ticket types operators and smart users may create only as two raw maps of flags. Markup that builds a "new ticket" menu has to pick the right map, skip the disabled types itself, and avoid asking the smart-user map about problems or changes, because that lookup throws. Nothing promises a stable menu order or tells whether the menu would be empty. The page should answer, for either kind of user, whether a given type is offered, which types are offered in a fixed order, and whether there are any. The existing maps must keep working as they do.

The page carries two public dictionaries, NewTypeForOperator and NewTypeForSmartUser, which map ticket types to configuration flags and are filled each time a page instance is created. They are the only thing here that says what a user may create. Everything a menu needs beyond a single flag is left to whoever reads the maps.

The two maps do not have the same shape, and that is the awkward part. The operator map covers all five ticket types, while the smart-user map has no entry for Problem or Change. The comment on the smart-user map already warns that indexing it with either key throws KeyNotFoundException and advises ContainsKey or TryGetValue. That leaves every reader to remember a rule the page could apply itself, and code that works for an operator can fail as soon as the same expression runs against the other map.

Order is a second gap. The obvious way to draw a menu from these maps is to enumerate one and keep the entries whose value is true. Dictionary does not promise an enumeration order, even though a map that is filled once and never changed usually comes back in insertion order. A menu should not rest on that, so I want the order written down as a sequence.

The third gap is the empty case. If every flag that applies to a user is false, a "new ticket" button opens onto nothing. Today the only way to detect this is to walk the map before drawing the button and again when drawing the items. The page already has IsAnyPortalAvailable as a plain yes-or-no question for portals, so a similar question for new-ticket types fits its habits.

I put the rule in one place, IsNewTypeOffered, which takes a ticket type and whether the user is an operator. It chooses the map, uses TryGetValue, and returns true only when the key is present and its flag is true. A missing key therefore means the same as a disabled type, which is what absence from the smart-user map amounts to. GetNewTypes walks a fixed array, NewTypeOrder, and keeps each type that passes that test. IsAnyNewTypeOffered asks whether the resulting list has any entries.

One alternative is to add Problem and Change to the smart-user map with the value false. That would stop the exception, but it would change what existing readers get: anything that enumerates the map would meet two more entries, and ContainsKey would start to answer true. Another is to swap the dictionaries for an ordered collection, which would break whatever relies on their public type. Leaving both fields alone and placing the new questions beside them avoids both problems.

I take the kind of user as a bool and do not work it out from the request. The markup that reads these maps today probably already knows which of the two applies, since it has to choose a map. How the program decides that someone is an operator or a smart user is not something this page should guess. The parameter is named isOperator, so false means the smart-user map, and the comment says so because a bare false at a call site is easy to misread.

Take an operator map that holds true for Incident and Change and false for the other three. Reading NewTypeForOperator for Change gives true now, and IsNewTypeOffered(TicketTypeEnum.Change, true) gives true as well. GetNewTypes(true) returns Incident followed by Change, because that is how they stand in NewTypeOrder, and IsAnyNewTypeOffered(true) returns true. Under the present lines, getting that list means filtering the five entries by hand.

Now take a smart user on the same page, with the smart-user map holding true for Incident only. Indexing NewTypeForSmartUser with TicketTypeEnum.Change throws KeyNotFoundException, and it still does after this work, because the field is untouched. IsNewTypeOffered(TicketTypeEnum.Change, false) returns false instead. GetNewTypes(false) returns a list with the single entry Incident. If the Incident flag were false too, the list would be empty, never null, and IsAnyNewTypeOffered(false) would return false.

The fixed array brings one obligation: a type added to a map but not to NewTypeOrder would pass IsNewTypeOffered and yet never appear in GetNewTypes. The comment on the array states this, since that is where a later maintainer would trip. I keep the array private and static because it is constant and the same for every page instance, whereas the maps belong to each instance and are read at the moment of the call. If some code replaces an entry in a map on a given page, the new answers follow it.

The surrounding comments need care too. The overview at the top describes the two dictionaries and should mention the helpers that read them. The remark on the smart-user map should keep its warning about indexing but point to the safe question, so that the next reader does not write another TryGetValue by hand. The remark on the operator map can mention the ordered list. No entries, flags or field types change.

A test should pin down four things. Problem and Change must give false for a smart user without an exception, even when both are true in the operator map. GetNewTypes must return enabled types in the declared order, including when a map has been filled in a different order. All flags false must give an empty list and a false answer from IsAnyNewTypeOffered. Finally, with every entry of the operator map set to true, GetNewTypes(true) must have as many entries as the map, which catches a type missing from the order. Because the maps are public fields, a test can assign its own dictionaries once a page instance exists, though creating one still needs RequestorConfig.loadedConfig to be populated.

@@ -4,7 +4,9 @@
  * Two helpers resolve services through IoCWorker to list the modules open to a user key and to ask
  * whether any portal is available. Two dictionaries map ticket types to the configuration flags
  * that decide which new-ticket types operators and smart users are offered. Both dictionaries are
- * filled from RequestorConfig.loadedConfig each time a page instance is created.
+ * filled from RequestorConfig.loadedConfig each time a page instance is created. Three further
+ * helpers read them to tell whether a type is offered, which types are offered in menu order, and
+ * whether there is anything to offer at all.
  */
 namespace ASP
 {
@@ -60,6 +62,17 @@
     {
         
         /// <summary>
+        /// Menu order of the new-ticket types. A type that is added to one of the maps below has to
+        /// be added here too, otherwise GetNewTypes never returns it.
+        /// </summary>
+        private static readonly TicketTypeEnum[] NewTypeOrder = new TicketTypeEnum[] {
+                    TicketTypeEnum.EndUserTicket,
+                    TicketTypeEnum.Incident,
+                    TicketTypeEnum.ServiceRequest,
+                    TicketTypeEnum.Problem,
+                    TicketTypeEnum.Change};
+        
+        /// <summary>
         /// Returns null for anonymous requests and when loading fails; otherwise returns the loaded
         /// license, even an expired one. For example, RemainingDaysOfWorking of -1 sets noLicense
         /// and redirects, unless the request is already on ~/Desktop/License.
@@ -117,6 +130,22 @@
             return requestorModule.GetAvailableModules(userProviderKey);
         }
         
+        /// <summary>
+        /// Looks the type up in NewTypeForOperator when isOperator is true and in
+        /// NewTypeForSmartUser when it is false. A type that is absent from the map counts as not
+        /// offered, so Problem and Change give false for a smart user.
+        /// </summary>
+        public bool IsNewTypeOffered(TicketTypeEnum ticketType, bool isOperator)
+        {
+            System.Collections.Generic.Dictionary<TicketTypeEnum, bool> newTypes = this.NewTypeForSmartUser;
+            if ((isOperator == true))
+            {
+                newTypes = this.NewTypeForOperator;
+            }
+            bool allowed;
+            return (newTypes.TryGetValue(ticketType, out allowed) && allowed);
+        }
+        
         public bool IsAnyPortalAvailable()
         {
             Requestor.Application.Interfaces.IPortalService portalService = IoCWorker.Resolve<Requestor.Application.Interfaces.IPortalService>();
@@ -125,6 +154,7 @@
         
         /// <summary>
         /// Covers all five ticket types, so an operator lookup finds every key shown here.
+        /// GetNewTypes(true) gives the enabled ones in menu order.
         /// </summary>
         public System.Collections.Generic.Dictionary<Requestor.Domain.Model.Enumerations.TicketTypeEnum, bool> NewTypeForOperator = new System.Collections.Generic.Dictionary<Requestor.Domain.Model.Enumerations.TicketTypeEnum, bool>() {
                     {
@@ -145,7 +175,8 @@
         
         /// <summary>
         /// Problem and Change are absent, so indexing this map with either key throws
-        /// KeyNotFoundException; ContainsKey or TryGetValue avoids that.
+        /// KeyNotFoundException; IsNewTypeOffered answers false for them instead.
+        /// GetNewTypes(false) gives the enabled types in menu order.
         /// </summary>
         public System.Collections.Generic.Dictionary<Requestor.Domain.Model.Enumerations.TicketTypeEnum, bool> NewTypeForSmartUser = new System.Collections.Generic.Dictionary<Requestor.Domain.Model.Enumerations.TicketTypeEnum, bool>() {
                     {
@@ -157,6 +188,32 @@
                     {
                         TicketTypeEnum.ServiceRequest,
                         RequestorConfig.loadedConfig.AllowServiceRequests}};
+        
+        /// <summary>
+        /// Returns the new-ticket types offered to an operator, or to a smart user when isOperator
+        /// is false, in the order of NewTypeOrder. The list is empty, never null, when every type
+        /// is disabled.
+        /// </summary>
+        public System.Collections.Generic.List<TicketTypeEnum> GetNewTypes(bool isOperator)
+        {
+            System.Collections.Generic.List<TicketTypeEnum> offeredTypes = new System.Collections.Generic.List<TicketTypeEnum>();
+            foreach (TicketTypeEnum ticketType in NewTypeOrder)
+            {
+                if (this.IsNewTypeOffered(ticketType, isOperator))
+                {
+                    offeredTypes.Add(ticketType);
+                }
+            }
+            return offeredTypes;
+        }
+        
+        /// <summary>
+        /// False means that a new-ticket menu for this kind of user would be empty.
+        /// </summary>
+        public bool IsAnyNewTypeOffered(bool isOperator)
+        {
+            return (this.GetNewTypes(isOperator).Count > 0);
+        }
         
         protected global_asax ApplicationInstance
         {
